The object printer in the general utilities cannot be pointed safely at an arbitrary object. With nested listing on, any object that refers back to itself, or to an object it sits under, makes the printer recurse until the process dies with a stack overflow. A single property getter that throws aborts the whole listing. Callers also have no way to limit how deep a large object graph is expanded. The printer should stop at cycles with a visible marker, report a failing member in place of its value and go on, and accept an optional maximum depth. Existing calls should keep their current output otherwise.

PrintObject walks the public instance fields and the parameterless public properties of an object. For each one it writes a "Name: value" line. When nested is true, it recurses into any value whose type does not come from the core framework assembly and is not an enum. The recursion keeps no memory of where it has been. It stops only when it reaches a null, a framework value or an enum. A reference cycle has none of those, so it never ends.

Take a class Node with public fields Name and Parent, and an instance whose Name is "a" and whose Parent is the instance itself. The present code writes "Name: a", then "Parent: " followed by the ToString of the node, which is the type's full name. It then recurses into the same node and writes the same two lines again, one indent deeper, forever. In .NET a StackOverflowException cannot be caught, so the process terminates. A debugging helper should never do that. The example program probably passes event args straight into this printer with nested set to true, so one back-reference in a reading or device object is enough.

To fix this I track the objects on the current recursion path in a set. Tracking every object ever listed would be the other choice. I avoid it because a value shared by two siblings is not a cycle, and today it is printed in full under both. A path-based set keeps that output unchanged. An object goes into the set when its own members start being listed and leaves when they are done. Before the printer recurses into a value, it checks that value against the set. If the value is already on the path, it writes an indented marker line naming the type, instead of descending again. For the Node example the output becomes "Name: a", "Parent: " with the type name, and then "  <cycle: Node is already listed above>". After that it stops.

The set has to compare by identity. User types may override Equals and GetHashCode, and two distinct but equal objects are not a cycle. A type whose GetHashCode throws would also break the printer. The .NET Framework has no public reference comparer, so I add a small private one inside General. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices, and HashSet needs System.Collections.Generic. Value types stay out of the set entirely. Boxing one gives a new reference every time, so identity means nothing for them. A struct also cannot contain itself, though it can reach a class that leads back to an ancestor, and that class is then caught by the set.

Identity alone does not stop every runaway walk. A property can hand out a fresh object on every call, for example a struct or class whose Next property builds a new instance. No identity repeats there, but the graph is endless. Some real graphs are also simply too deep to be useful in a log. So I add a public overload, PrintObject(obj, nested, maxDepth). At maxDepth 0 it lists the direct members of obj only, and each further level lets the listing go one step deeper. A negative maxDepth is rejected with ArgumentOutOfRangeException. The existing two-argument overload passes int.MaxValue, so its output for every acyclic graph stays exactly what it is today. The only differences a caller of that overload sees are that cycles end with the marker instead of a crash and that a throwing getter is reported in place of its value.

Throwing getters are the third weakness. PropertyInfo.GetValue wraps a getter's exception in a TargetInvocationException. Today that exception escapes and discards everything already collected in the StringBuilder. For a diagnostic dump, one lazy or state-dependent property should not hide all the others. I catch TargetInvocationException around the value fetch only, and write "Name: <ExceptionType: message>" using the inner exception. Then listing goes on with the next member. Other exceptions still propagate as before. If one does escape the recursion, the path set is left dirty, but that set belongs to a single call and is thrown away with it, so nothing leaks between calls.

The recursion condition itself stays the same. Framework-assembly values and enums are still printed as values only. The cycle check and the depth check sit inside that condition, so they never add lines for values that are not expanded today. I also extend the summary comment on the public method to say that cycles end in a marker line, and I document the new overload.

Tests should cover several cases. A self-referencing node should give exactly the three lines above. Two nodes pointing at each other should print the second node's members once and then the marker. A shared non-cyclic child under two members should be printed in full twice. maxDepth 0 should give only top-level lines. A property that throws InvalidOperationException("x") should appear as "<InvalidOperationException: x>" while later members are still listed. Finally, a type that overrides Equals to return true for everything should still be expanded normally, which shows the set compares by identity.

Callers elsewhere use only the two-argument form with false or true. With false nothing recurses, so the only possible difference there is the in-place report of a throwing getter, which today would have thrown out of the call.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace GenLib.Utils
@@ -43,29 +45,74 @@
 		/// <summary>
 		/// Lists the public fields and properties of an object, one "Name: value" line each. When
 		/// nested is true, members that are objects of their own are listed below them, indented.
+		/// An object that is already being listed further up is not listed again, so reference
+		/// cycles end with a marker line instead of recursing forever.
 		/// </summary>
 		public static string PrintObject(object obj, bool nested)
 		{
+			return PrintObject(obj, nested, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Like PrintObject(obj, nested), but lists nested objects only down to maxDepth levels
+		/// below obj. A maxDepth of 0 lists the members of obj only.
+		/// </summary>
+		public static string PrintObject(object obj, bool nested, int maxDepth)
+		{
+			if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth");
 			StringBuilder text = new StringBuilder();
-			PrintObject(obj, nested, string.Empty, text);
+			HashSet<object> path = new HashSet<object>(ReferenceComparer.Instance);
+			PrintObject(obj, nested, maxDepth, string.Empty, path, text);
 			return text.ToString();
 		}
 
-		private static void PrintObject(object obj, bool nested, string indent, StringBuilder text)
+		private static void PrintObject(object obj, bool nested, int depthLeft, string indent, HashSet<object> path, StringBuilder text)
 		{
 			if (obj == null) return;
 			Type type = obj.GetType();
+			// Boxed value types get a new identity each time, so only reference types are tracked.
+			bool tracked = !type.IsValueType && path.Add(obj);
 			foreach (MemberInfo member in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>()
 				.Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0)))
 			{
-				object value = member is FieldInfo ? ((FieldInfo)member).GetValue(obj) : ((PropertyInfo)member).GetValue(obj, null);
+				object value;
+				try
+				{
+					value = member is FieldInfo ? ((FieldInfo)member).GetValue(obj) : ((PropertyInfo)member).GetValue(obj, null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					// A getter that throws is reported in place of its value; the remaining members are still listed.
+					Exception cause = ex.InnerException ?? ex;
+					text.AppendFormat("{0}{1}: <{2}: {3}>", indent, member.Name, cause.GetType().Name, cause.Message).AppendLine();
+					continue;
+				}
 				text.AppendFormat("{0}{1}: {2}", indent, member.Name, value).AppendLine();
 				// Framework types such as strings, numbers and lists are printed as values only.
 				if (nested && value != null && value.GetType().Assembly != typeof(object).Assembly && !value.GetType().IsEnum)
 				{
-					PrintObject(value, true, indent + "  ", text);
+					if (!value.GetType().IsValueType && path.Contains(value))
+					{
+						text.AppendFormat("{0}  <cycle: {1} is already listed above>", indent, value.GetType().Name).AppendLine();
+					}
+					else if (depthLeft > 0)
+					{
+						PrintObject(value, true, depthLeft - 1, indent + "  ", path, text);
+					}
 				}
 			}
+			if (tracked) path.Remove(obj);
+		}
+
+		/// <summary>
+		/// Compares objects by identity, so objects that override Equals are still told apart.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+			public int GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
 		}
 	}
 
